A table's rules can be dragged to resize a row or column, but double-clicking one does nothing useful: the double click goes to the text of the cell with the caret, wherever that cell is. Double-clicking a rule should fit the column or row that ends at it to its text, with the same result as the existing fit commands. When that column or row is one of several selected, all the selected ones should be fitted. A double click away from the rules must keep working on the cell's text, and the existing fit commands must behave as they do now.

OnMouseDoubleClick has a single path today. It moves the event into the current cell's text through InText, passes it on and repaints. It never asks whether the pointer is on a rule, although the header comment says that a drag of a rule resizes its row or column. So a double click on the line after the first column, while the caret sits in some other cell, acts on text that is nowhere near the pointer. The gesture that usually means "fit this" has no effect on the column.

The fitting itself already exists. FitRowHeight and FitColumnWidth set each selected row or column to NeededHeight or NeededWidth and then call Changed. What they lack is a way to be told which rows or columns to fit, since both loop over the selection only. I move the loops into FitRows and FitColumns, which take the indices, and let the public methods pass SelectedRows() and SelectedColumns(). The commands keep their signatures and still run the same assignments followed by one Changed call.

One alternative is to move the caret into the column beside the rule and call FitColumnWidth as it stands. I reject that because it would drop the user's selection and shift the caret as a side effect of resizing. Copying the loop into the mouse handler would also work, but the gesture and the command could then drift apart over what "fit" means.

The handler has to cooperate with dragging. The second press of a double click has probably begun a drag already, in which case _nDragLine and _bDragVertical say which rule was pressed. I trust those first, because the rule may have followed the pointer a little since the press. If no drag is under way and the button is the left one, I ask LineAt at the pointer, so the gesture does not depend on the order in which the host forwards its events. I copy the index and set _nDragLine back to -1 before fitting, so that a later mouse move cannot drag the freshly fitted rule away again. The following release then takes the ordinary route to Current.Text.OnMouseUp; that text has seen no matching press, which should be harmless but still has to be checked.

For the choice of targets I add LinesToFit. It returns the whole selection when the table is being edited and the clicked index is in it, and otherwise just that index. The check on _bEditing matters because the caret and anchor positions probably outlive an edit, and a stale range should not widen the effect. With a single caret cell in the clicked column, both branches come to the same column.

Take a column 0 that is 70 wide and for which NeededWidth gives 34, with the caret in column 2. A left double click on the rule that ends column 0 currently leaves the width at 70 and sends the event to the text in column 2. Afterwards LinesToFit yields only 0, the width becomes 34, and the text receives no double click. If columns 0 and 1 are selected instead, the same click fits both; a click on the rule after column 2 fits column 2 alone.

The handler also invokes _tableButtonCallBack once the fit is done, so the host can refresh whatever it keeps beside the table. Because the fit goes through Changed, it should count as an undo step like the command does, and a column already at its needed width should add none. I leave the treatment of merged cells to NeededHeight and NeededWidth, so the gesture shares whatever limits the commands have there.

The tests already read the column's current width from GetColumnWidth().Height, which makes a good probe. A test should double-click a rule, with and without the preceding press, and expect the needed width. It should also cover a horizontal rule, a rule inside and one outside a multi-column selection, a mouse move after the double click that changes nothing, and an undo that brings the old width back. One more case should double-click in the middle of a cell and confirm that the sizes stay put.

@@ -3,8 +3,9 @@
  * it by the cell's alignment. While the table is edited the canvas hands it characters, keys and
  * mouse events in page coordinates; the cell with the caret gets them, and a drag over several
  * cells selects them for formatting, alignment, merging and shading; a drag of a rule resizes
- * its row or column. Rows grow to hold their cells' text. Undo and redo go back through whole
- * states of the table, so they reach every cell and the rows and columns.
+ * its row or column, and a double click on it fits that row or column to its text. Rows grow to
+ * hold their cells' text. Undo and redo go back through whole states of the table, so they reach
+ * every cell and the rows and columns.
  */
 using System;
 using System.Collections.Generic;
@@ -326,10 +327,35 @@
 			Current.Text.OnMouseUp(sender, e);
 		}
 
+		/// <summary>
+		/// On a rule, fits the row or column before it to its text; elsewhere the cell with the
+		/// caret gets it.
+		/// </summary>
 		public void OnMouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			if (_nDragLine >= 0
+				|| (e.Button == MouseButtons.Left && LineAt(new PointF(e.X, e.Y), out _bDragVertical, out _nDragLine)))
+			{
+				// The drag ends here, so that no further move takes the fitted rule along.
+				int nLine = _nDragLine;
+				_nDragLine = -1;
+				if (_bDragVertical)
+					FitColumns(LinesToFit(nLine, SelectedColumns()));
+				else
+					FitRows(LinesToFit(nLine, SelectedRows()));
+				_tableButtonCallBack?.Invoke();
+				return;
+			}
 			Current.Text.OnMouseDoubleClick(sender, InText(Current, e));
 			Invalidate();
+		}
+
+		/// <summary>
+		/// The selected rows or columns when nLine is one of them, else nLine alone.
+		/// </summary>
+		private IEnumerable<int> LinesToFit(int nLine, IEnumerable<int> selected)
+		{
+			return _bEditing && selected.Contains(nLine) ? selected : new int[] { nLine };
 		}
 		#endregion
 
@@ -393,7 +419,12 @@
 
 		public void FitRowHeight()
 		{
-			foreach (int r in SelectedRows())
+			FitRows(SelectedRows());
+		}
+
+		private void FitRows(IEnumerable<int> rows)
+		{
+			foreach (int r in rows)
 				_lsRowHeight[r] = NeededHeight(r);
 			Changed();
 		}
@@ -415,7 +446,12 @@
 
 		public void FitColumnWidth()
 		{
-			foreach (int c in SelectedColumns())
+			FitColumns(SelectedColumns());
+		}
+
+		private void FitColumns(IEnumerable<int> columns)
+		{
+			foreach (int c in columns)
 				_lsColumnWidth[c] = NeededWidth(c);
 			Changed();
 		}
